The end-of-game screen keeps a five-entry high-score table and asks for a name when the score places. It never shows that table, though. After entering a name, the player sees only their own score and the Restart, Main Menu and Quit buttons, with no idea where they ranked or whose scores they beat.

The screen that follows name entry should list the five entries, highest first, beside the buttons. The entry just placed should be marked so it stands out. Slots that were never filled should read as empty rather than showing the name prompt. Designers need a way to switch the list off.

The script holds the table as five score fields and five name fields, loaded from and saved to PlayerPrefs. Once `firsttime` is false, the `else` branch of `OnGUI` draws only the "Your Score" label and the three navigation buttons. Nothing ever reads `score1`..`score5` or `textFieldString1`..`textFieldString5` for display. The data exists and is kept sorted, but the player never sees it. That gap belongs to this script's own job, so the natural fix is to draw the table on the screen that already owns it.

Because the table lives in ten separate fields, I first need a way to address a slot by number, so the drawing can be a loop rather than five copied label calls. I add two small helpers, `getScoreAt` and `getNameAt`. Each maps a slot 0..4 onto the matching field with a switch, with slot 4 as the default. That numbering matches `i`, which `Start` sets to the slot the new score took, or -1 when it did not place. Reusing `i` for the highlight means I don't need a second notion of "which row is new".

I could have turned the ten fields into arrays, which the duplicated branches in `OnGUI` seem to invite. But the fields are public, so they are serialised and editable in the inspector. The PlayerPrefs keys are built from their numbered names too. Turning them into arrays would touch the stored format and every branch of the name-entry code. The helpers leave all of that exactly as it is.

The drawing lives in a new `drawHighScores`. It writes a "High Scores" header and then five rows, each one `Screen.height/12` tall, starting at `Screen.height/4`. The list sits in a column at `Screen.width/20`, `Screen.width/3` wide. The buttons start at `Screen.width/2 - Screen.width/15`, and the score label sits at `Screen.height/10`, so the column ends left of both and stays clear of them. It is called right after the "Your Score" label in the `else` branch. That way it only appears once a name has been accepted, or straight away when the score did not place. It never competes with the name text field on the first screen. The labels use the skin's label font, which `OnGUI` already sizes from the screen width.

Unfilled slots need care. `textFieldString5` and its siblings default to the prompt text. `saveUserPrefs` writes them back as they are, so after a first run the prompt itself is stored as a name. A `GetString` on a missing key would give an empty string. Any row whose name equals `textFieldStringcopy` or `empty` is shown as "---" with no score, which hides both cases. Rows with a real name show "rank.  name   score".

For the highlight, I save `GUI.color`, set it to `newEntryColor` for the row whose slot equals `i`, and restore it after every row. That way later labels and the buttons keep their normal colour. When `i` is -1 no row matches, so nothing is tinted. Two public fields sit next to the name fields: `showHighScores`, defaulting to true, and `newEntryColor`, defaulting to yellow. When the component is added from code with only the skin set, the list therefore appears. A designer can still turn it off or recolour it in the inspector.

Take a table of 50, 40, 30, 20, 10 with a score of 35, so `i` is 2. Today the final screen shows only "Your Score     35" and the buttons. With the new code it also lists rows 1 and 2 with 50 and 40, row 3 with the typed name and 35 in yellow, then 30 and 20. On a first run with a score of 12, `i` is 0. Row 1 shows the typed name and 12, highlighted, and rows 2 to 5 show "---". A score that does not place leaves `i` at -1, and the five stored entries show untinted.

A test should pin down four things: the slot mapping of both helpers, including the default branch, and the "---" rendering for prompt-text and empty names. It should also check that exactly the row at `i` gets the highlight colour and that `GUI.color` is restored afterwards. Finally, it should confirm the list is not drawn when `showHighScores` is false. Saving, loading and the insertion logic are left exactly as they are.

@@ -25,6 +25,11 @@
 	public string textFieldString3 = "Enter your name for high score";
 	public string textFieldString4 = "Enter your name for high score";
 	public string textFieldString5 = "Enter your name for high score";
+
+	// When true, the screen after name entry lists the five table entries beside the buttons,
+	// with the entry just placed (slot i) drawn in newEntryColor.
+	public bool showHighScores = true;
+	public Color newEntryColor = Color.yellow;
 
 	// Use this for initialization
 	public virtual void Awake ()
@@ -71,6 +76,28 @@
 		PlayerPrefs.Save();
 	}
 
+	// Score held in table slot 0..4, highest first.
+	public virtual int getScoreAt (int slot){
+		switch (slot) {
+		case 0: return score1;
+		case 1: return score2;
+		case 2: return score3;
+		case 3: return score4;
+		default: return score5;
+		}
+	}
+
+	// Name held in table slot 0..4, same order as getScoreAt.
+	public virtual string getNameAt (int slot){
+		switch (slot) {
+		case 0: return textFieldString1;
+		case 1: return textFieldString2;
+		case 2: return textFieldString3;
+		case 3: return textFieldString4;
+		default: return textFieldString5;
+		}
+	}
+
 	// Use this for initialization
 	public virtual void Start () {
 
@@ -137,6 +164,24 @@
 						audio.Stop ();
 				else if (audio.isPlaying == false)
 						audio.Play ();
+	}
+
+	// Draws the five table entries in a column left of the buttons. A slot still holding the
+	// prompt text or an empty name was never filled and shows as "---".
+	public virtual void drawHighScores (){
+		int rowHeight = Screen.height/12;
+		int left = Screen.width/20;
+		int top = Screen.height/4;
+		GUI.Label (new Rect(left, top, Screen.width/3, rowHeight), "High Scores");
+		Color oldColor = GUI.color;
+		for (int slot = 0; slot < 5; slot++) {
+			string name = getNameAt (slot);
+			string row = (name.Equals (textFieldStringcopy) || name.Equals (empty)) ? "---" : name + "   " + getScoreAt (slot);
+			if (slot == i)
+				GUI.color = newEntryColor;
+			GUI.Label (new Rect(left, top + (slot + 1)*rowHeight, Screen.width/3, rowHeight), (slot + 1) + ".  " + row);
+			GUI.color = oldColor;
+		}
 	}
 
 	public virtual void OnGUI ()
@@ -229,6 +274,8 @@
 		}
 		else {
 			GUI.Label (new Rect(Screen.width/2 - Screen.width/20, Screen.height/10, Screen.width/2, Screen.height/10),"Your Score     "+MainScript.score);
+			if (showHighScores)
+				drawHighScores ();
 			if (GUI.Button (new Rect(Screen.width/2 - Screen.width/15, Screen.height/2 - Screen.height/5, Screen.width/5, Screen.height/10), "Restart Game")){
 				// The table is written only when the player leaves through one of these buttons.
 				saveUserPrefs ();
